The tests read only the `name` attribute of `Datei`. The second attribute `pfad` and the `Provider` element are written to the fixture but never read back. Nothing checks that a `DataXML` still answers correctly after a failed lookup. Both gaps should be covered.

The fixture stores `Provider` with a `name` of "Jet" and `Datei` with a `name` of "a.mdb" and a `pfad` of "db". `ReadsStoredData` asks `getXmlData` only for `Datei`/`name`. A lookup that always took the first attribute of an element would still pass. The element and attribute counts do not cover this, since they only count.

I want to keep the existing fixture and only read more of what it already holds. Adding elements to the fixture would change `getElementCount` and `getRootCount`, and the checks on those would have to move. So I add lookups that use the same "Data Base" spelling the test already relies on:
- `Datei`/`pfad` should give "db".
- `Provider`/`name` should give "Jet".
- `getAttributCount` for `Provider` should be 1.

`strValue` is reused and holds "a.mdb" before the `pfad` lookup. A match on "db" therefore also shows that the ref value is overwritten rather than kept.

The failure test ends after the empty `Leer` node gives "Keine Parameter vorhanden.". At that point `strValue` has been cleared to "" by the earlier failures, and the object has just set `LastError` three times. I add one more successful `getXmlData("Data Base", "Datei", "name", ...)` and expect true and "a.mdb". This shows that a failed lookup leaves the loaded document usable.

I do not assert what `LastError` holds after the success. The tests never pin whether a success resets it, and guessing would tie the test to behaviour that is probably unspecified.

No existing check is loosened, and the fixture text and counts stay exactly as they are. The file's opening comment still fits: one test traces lookups and counts, the other checks failures.

@@ -35,6 +35,13 @@
             // finds it with the space written as _SPACE_.
             Assert.True(xml.getXmlData("Data Base", "Datei", "name", ref strValue));
             Assert.Equal("a.mdb", strValue);
+            // The second attribute of Datei and the single attribute of Provider are found as
+            // well, and each lookup overwrites the value left by the one before.
+            Assert.True(xml.getXmlData("Data Base", "Datei", "pfad", ref strValue));
+            Assert.Equal("db", strValue);
+            Assert.True(xml.getXmlData("Data Base", "Provider", "name", ref strValue));
+            Assert.Equal("Jet", strValue);
+            Assert.Equal(1, xml.getAttributCount("Data_SPACE_Base", "Provider"));
 
             SortedList slName = new SortedList(), slDatei = new SortedList();
             // Only Anlage entries with anzeigen 1 are listed, so A and C appear but not B.
@@ -67,6 +74,10 @@
             // Leer exists but holds no elements.
             Assert.False(xml.getXmlData("Leer", "Datei", "name", ref strValue));
             Assert.Equal("Keine Parameter vorhanden.", xml.LastError);
+            // Failed lookups leave the loaded data usable: a valid lookup still succeeds and
+            // fills the value that the failures cleared.
+            Assert.True(xml.getXmlData("Data Base", "Datei", "name", ref strValue));
+            Assert.Equal("a.mdb", strValue);
         }
     }
 }
